The language dialog always shows its own title and buttons in the language that is already in use. Someone who opened it by mistake, or who wants to see a language before switching to it, gets no sense of what a choice will look like until after pressing OK. The dialog should preview the highlighted language: its caption, buttons and a short instruction line should switch to that entry's text as the user moves through the list. Cancel must still leave the options untouched, and OK must store the same file path and name as today.

Today the constructor fills LstLanguage from the languages file, preselects the entry whose name matches m_tOptions.m_sLanguageName, and then calls SetLanguage(). SetLanguage always loads m_tOptions.m_sLanguageFile and takes the caption, the OK text and the Cancel text from it. Nothing reacts when the highlighted entry changes, so the dialog keeps the language in use for as long as it is open. The header comment says so in so many words: the captions come from the language file in use, not from the one being chosen.

That is the gap. The dialog exists to pick a language, yet it offers no glimpse of the language being picked. The user has to commit with OK and look at the main window before knowing whether the choice reads as expected. Previewing inside the dialog is cheap, because the dialog already knows how to build the path for an entry and already has a routine that reads its captions from a language file.

The path is the key point. BtnOK_Click builds m_sCurrentLanguageFile as m_tOptions.m_sHomeBase plus m_saLanguageFiles[LstLanguage.SelectedIndex]. The preview has to read exactly that file, or it would show a language other than the one OK then stores. So the preview handler builds the path the same way, from the same index into the same list. This leans on the invariant the header already states: the list and m_saLanguageFiles stay in step.

SetLanguage therefore takes the file to read as a parameter, sLanguageFile, instead of always reading m_tOptions.m_sLanguageFile. The constructor passes m_tOptions.m_sLanguageFile, so opening the dialog looks as it does now. A new SelectedIndexChanged handler passes the highlighted entry's path. SetLanguage is private and called only inside the class, so changing its signature touches nobody else. I prefer a parameter to a second, near-identical routine: the fallback texts and the charset handling stay in one place.

Three strings make a thin preview, and a dialog title is easy to miss. So the dialog gains a label above the list, LblInfo, which reads a short instruction from the key FrmLanguage.LblInfo, with "Choose the language of the program:" as the default. A full sentence tells far more about a language than "OK" does. Existing language files probably lack the new key. For them the label shows the English default, the same fallback every other caption in SetLanguage already uses, so nothing breaks.

Making room for the label means reworking the layout in InitializeComponent. The label is 276 wide, matching the list, and 20 high, at (12, 12). The list moves from y 12 to y 36 and keeps its size. Both buttons move from y 180 to y 204. ClientSize grows from 300×215 to 300×239, which keeps the same 24-pixel shift throughout. The label is created alongside the other controls and added to Controls. Its TabIndex of 3 is harmless because a label takes no focus.

When the handler is attached matters. If it were wired in InitializeComponent, then setting LstLanguage.SelectedIndex in the constructor would fire it whenever the stored name is found. SetLanguage would run once for the preselected entry's file and again for m_tOptions.m_sLanguageFile. Both are normally the same language, but that still reads two files for no reason. So I attach the handler in the constructor, right after the preselection, and the first SetLanguage call with the language in use is the only read when the dialog opens.

Take an example. German is in use, and the list holds an entry whose file name is "German.ini" next to an English entry. Under the present lines, highlighting the English entry changes nothing on screen: the title, OK and Cancel keep the strings from the German file. Under the new lines, the highlight change calls SetLanguage with m_sHomeBase plus the English entry's file name. The title, the label, OK and Cancel then show the English file's FrmLanguage.Caption, FrmLanguage.LblInfo, FrmLanguage.BtnOK and FrmLanguage.BtnCancel entries. Moving back to German restores the German strings.

A second example covers a broken entry, whose file name points to a file that is missing. LoadFromFile then fails, and as the comment in SetLanguage says, the table stays empty. The preview shows "Language", "Choose the language of the program:", "OK" and "Cancel". That is a fair hint that the entry is broken, and it costs no extra error handling.

Cancel stays safe. The preview writes only to this dialog's Text and its own controls. It never touches m_tOptions or m_sCurrentLanguageFile, which are still set only in BtnOK_Click. The caller builds the dialog with the font and a ref to its options, then copies m_sCurrentLanguageFile back into m_tOptions.m_sLanguageFile. That value is the same as today for both OK and Cancel, so the caller needs no change. I still have to mend the header comment, since its last sentence becomes false, and add a line stating that Cancel changes nothing despite the preview.

The handler guards on SelectedIndex >= 0. A single-selection list should rarely drop back to -1 once something is chosen, but if it does, the captions keep whatever they last showed instead of indexing m_saLanguageFiles with -1. When the stored name is not listed at all, nothing is preselected and the dialog opens in the current language as before. The first click on an entry then starts the preview.

Some costs remain. Each highlight change reads a whole language file, so running through the list with the arrow keys means one small read per step. Language files are small and this is a modal dialog, so that is acceptable. A long translation of the instruction line may be cut off, since the label is a fixed 276×20 with no wrapping room. I keep the sentence short in the default and accept clipping for overlong translations instead of sizing the form to its text. Charset handling does not change: the preview builds its ClassInit with m_tOptions.m_sCharsetInternal, exactly as the old call did.

A test should pin down four things. Opening the dialog shows the texts of m_tOptions.m_sLanguageFile. Selecting another entry changes Text, LblInfo, BtnOK and BtnCancel to that entry's file. An entry whose file is missing shows the four defaults. And after a preview, OK still stores m_sHomeBase plus the highlighted file name and that entry's name, while Cancel leaves m_tOptions.m_sLanguageName and m_sCurrentLanguageFile as they were on entry.

@@ -4,7 +4,9 @@
  * walks the LANGUAGE_NAME and LANGUAGE_FILENAME entries side by side through ClassInit, pairing
  * the nth name with the nth file name, then preselects the language now in use. BtnOK_Click reads
  * the list index back into m_saLanguageFiles, so the list and m_saLanguageFiles must stay in step.
- * The dialog's own captions come from the language file in use, not the one being chosen.
+ * The dialog's own captions first come from the language file in use; once the user highlights
+ * another entry they are read from that entry's file, so the dialog previews the language being
+ * chosen. The preview touches only this dialog, so Cancel still changes nothing.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,7 @@
 		private ClassOptions m_tOptions;
 		// File names, in the order of the names in LstLanguage.
 		private List<string> m_saLanguageFiles = new List<string>();
+		private System.Windows.Forms.Label LblInfo;
 		private System.Windows.Forms.ListBox LstLanguage;
 		private System.Windows.Forms.Button BtnOK;
 		private System.Windows.Forms.Button BtnCancel;
@@ -54,7 +57,11 @@
 			// so OK then keeps the current language.
 			LstLanguage.SelectedIndex = LstLanguage.Items.IndexOf(m_tOptions.m_sLanguageName);
 
-			SetLanguage();
+			// The preview is hooked up only after the preselection, so opening the dialog reads
+			// the language in use once instead of also reading the preselected entry's file.
+			LstLanguage.SelectedIndexChanged += new System.EventHandler(this.LstLanguage_SelectedIndexChanged);
+
+			SetLanguage(m_tOptions.m_sLanguageFile);
 		}
 
 		private void BtnOK_Click(object sender, System.EventArgs e)
@@ -68,29 +75,50 @@
 			}
 		}
 
-		private void SetLanguage()
+		private void LstLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The captions come from the language in use.
+			// Show the dialog in the highlighted language, built the same way as the path that
+			// BtnOK_Click stores, so the user can read the language before choosing it.
+			if (LstLanguage.SelectedIndex >= 0)
+			{
+				SetLanguage(m_tOptions.m_sHomeBase + m_saLanguageFiles[LstLanguage.SelectedIndex]);
+			}
+		}
+
+		private void SetLanguage(string sLanguageFile)
+		{
+			// The captions come from sLanguageFile: the language in use when the dialog opens,
+			// the highlighted entry's file afterwards.
 			ClassInit tLanguage = new ClassInit(false, m_tOptions.m_sCharsetInternal);
 			// A failed load leaves the table empty, so each caption below falls back to its
 			// default text.
-			tLanguage.LoadFromFile(m_tOptions.m_sLanguageFile, true);
+			tLanguage.LoadFromFile(sLanguageFile, true);
 
 			this.Text = tLanguage.EntryGetString("FrmLanguage.Caption", "Language");
+			LblInfo.Text = tLanguage.EntryGetString("FrmLanguage.LblInfo", "Choose the language of the program:");
 			BtnOK.Text = tLanguage.EntryGetString("FrmLanguage.BtnOK", "OK");
 			BtnCancel.Text = tLanguage.EntryGetString("FrmLanguage.BtnCancel", "Cancel");
 		}
 
 		private void InitializeComponent()
 		{
+			this.LblInfo = new System.Windows.Forms.Label();
 			this.LstLanguage = new System.Windows.Forms.ListBox();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// LblInfo
+			// 
+			this.LblInfo.Location = new System.Drawing.Point(12, 12);
+			this.LblInfo.Name = "LblInfo";
+			this.LblInfo.Size = new System.Drawing.Size(276, 20);
+			this.LblInfo.TabIndex = 3;
+			this.LblInfo.Text = "Choose the language of the program:";
+			// 
 			// LstLanguage
 			// 
-			this.LstLanguage.Location = new System.Drawing.Point(12, 12);
+			this.LstLanguage.Location = new System.Drawing.Point(12, 36);
 			this.LstLanguage.Name = "LstLanguage";
 			this.LstLanguage.Size = new System.Drawing.Size(276, 154);
 			this.LstLanguage.TabIndex = 0;
@@ -98,7 +126,7 @@
 			// BtnOK
 			// 
 			this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.BtnOK.Location = new System.Drawing.Point(34, 180);
+			this.BtnOK.Location = new System.Drawing.Point(34, 204);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(110, 25);
 			this.BtnOK.TabIndex = 1;
@@ -109,7 +137,7 @@
 			// BtnCancel
 			// 
 			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.BtnCancel.Location = new System.Drawing.Point(156, 180);
+			this.BtnCancel.Location = new System.Drawing.Point(156, 204);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(110, 25);
 			this.BtnCancel.TabIndex = 2;
@@ -122,7 +150,8 @@
 			this.CancelButton = this.BtnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(300, 215);
+			this.ClientSize = new System.Drawing.Size(300, 239);
+			this.Controls.Add(this.LblInfo);
 			this.Controls.Add(this.LstLanguage);
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.BtnCancel);
